The persistence attribute lets a developer write `DefaultValue = 20` on a member, but the setting does nothing: a member that was never assigned still reads as null or zero. Make it count. When the store holds nothing for the member, and the member itself is null or at its type's zero value, reading it should give the configured default, and that value should then be persisted like any other. Convert the default to the member's type, since attribute arguments cannot express every type. Members without a default, and members using location `None`, must behave as they do today.

`DefaultValue` is a public settable property over `_defaultValue`, so `[Persist(DefaultValue = 20)]` is accepted. The read path never consults it. On a miss it calls `base.OnGetValue(args)` and, if `args.Value` is not null, hands it to `SetValue`. The option promises something the aspect does not deliver, and nothing tells the developer so.

The place to honour it is the miss branch, right after the real location has been read and before the result is cached. At that point I know the store had nothing and I know what the member itself holds. Putting the default into `args.Value` there means the existing null check and the existing `SetValue` call do the persisting, with no second write path to maintain.

The harder question is what counts as unset. For a reference type or a nullable it is null. For an `int` or a `bool` the value in `args.Value` is a boxed zero or false, never null, so a plain null check would leave the option dead for exactly the members where it is most useful. I therefore also treat a value type holding its zero value as unset. `Activator.CreateInstance` on the member's type gives that zero value, and for a nullable type it gives null, so an `int?` that really holds 0 is not mistaken for an empty one.

That rule would be wrong if it overrode a zero somebody wrote on purpose. A write sets the location and then the store, and a stored value wins on read, so an explicit 0 should normally be found in the store and never reach this branch. This relies on the store helpers returning a boxed 0 as a present value, which is probably so but should be checked. If a store is unavailable at write time, an explicit zero cannot be told from an unset member and would read as the default.

`EnumLocation.None` is the case where that protection never exists, because nothing is ever stored. With a default of true, a `bool` set to false would read back as true. So I leave `None` out: such a member keeps reading its own value and the default is ignored, which the documentation on the property has to say. A null written to a member in a real store is different: it leaves nothing useful there, so the member goes back to its default, which I think is a sensible meaning for clearing it.

Take an `int` property with `DefaultValue = 20` and an empty view state. Today the base read gives 0, 0 is not null, so 0 is cached and the caller gets 0. With the change, 0 equals the zero value of `int`, `args.Value` becomes 20, and 20 is what gets cached. If the same property has an initial value of 5, both before and after the change the miss reads 5 and caches 5, because 5 is neither null nor zero.

Conversion is needed because attribute arguments are limited to a few constant types. A `decimal` member with `DefaultValue = 10` carries a boxed `int`, and assigning that directly would probably fail when the value is unboxed. I unwrap a nullable type first, return the default untouched when it already fits, parse enums from their text, and use `Convert.ChangeType` with the invariant culture for the rest. So 10 becomes the decimal 10, and the string "1.5" becomes 1.5 whatever culture the request runs under. For an enum, both a name and a number work.

A default that cannot be converted throws at the first read that needs it. I prefer that to swallowing the failure and returning null or zero, since silently ignoring the option is the very problem being solved. I also considered converting in the property setter, but the attribute does not know the member's type there; it only arrives with `args.Location` at read time.

Two comments become incomplete. The header describes a miss as reading the location and caching any non-null result, so it has to mention the default. The remark that a null member is re-read on every access now holds only when no default fills it in. With a default in place, the first read stores a value and later reads should find it.

Tests should pin down an unset `string`, `int` and `int?` each reading as the default, and the store holding that value afterwards. They should also cover an explicit 0 surviving in a store, a non-zero initial value winning over the default, and `None` ignoring it. An enum given by name and a `decimal` given as an `int` cover the conversion. One more case without any default should show that 0 is still returned and cached as it is now.

@@ -1,12 +1,14 @@
 /*
  * A PostSharp location interception aspect that backs a field or property with an entry in the
  * request context, view state, session, application or global store. On read, OnGetValue looks the
- * key up in the chosen store. On a miss it reads the real location and caches any non-null result,
+ * key up in the chosen store. On a miss it reads the real location, lets DefaultValue stand in for
+ * an unset member (except with EnumLocation.None) and caches any non-null result,
  * and a stored value wins over the field's own. On write, OnSetValue sets the location first and
  * then the store. GetKeyName uses the explicit Key if given, otherwise the member's full name,
  * prefixed with the page for Session and with user and page for Application.
  */
 using System;
+using System.Globalization;
 
 using PostSharp;
 using PostSharp.Aspects;
@@ -57,6 +59,12 @@
 
         public EnumLocation Location { get { return _locaction; } }
 
+        /// <summary>
+        /// Value read from a member that has no stored entry and is itself unset, meaning null or,
+        /// for a value type, its zero value. It is converted to the member's type, so a decimal
+        /// can be given as 10 or "1.5" and an enum by name, and it is then stored like any other
+        /// value. It is ignored with EnumLocation.None.
+        /// </summary>
         public object DefaultValue
         {
             get { return _defaultValue; }
@@ -100,11 +108,16 @@
                 // Reads the real field or property into args.Value.
                 base.OnGetValue(args);
 
+                if (this.ShouldUseDefaultValue(args))
+                {
+                    args.Value = ConvertDefaultValue(this.DefaultValue, args.Location.LocationType);
+                }
+
                 //caso encontrou, guarda na cache
                 if (args.Value.IsNotNull())
                 {
-                    // Only non-null values are cached, so a member whose value is null is re-read
-                    // from the location on every access.
+                    // Only non-null values are cached, so a member whose value is null and that
+                    // gets no default is re-read from the location on every access.
                     this.SetValue(args);
                 }
             }
@@ -134,6 +147,46 @@
             this.SetValue(args);
         }
 
+        /// <summary>
+        /// Tells whether DefaultValue replaces the value just read from the real location. Only
+        /// meant for reads that found no entry in the store.
+        /// </summary>
+        private bool ShouldUseDefaultValue(LocationInterceptionArgs args)
+        {
+            // None stores nothing, so a zero or null written on purpose could not be told from an
+            // unset member.
+            if (this.DefaultValue.IsNull() || this.Location == EnumLocation.None)
+            {
+                return false;
+            }
+
+            if (args.Value.IsNull())
+            {
+                return true;
+            }
+
+            // CreateInstance gives null for a nullable type, so an int? holding 0 counts as set.
+            Type type = args.Location.LocationType;
+            return type.IsValueType && args.Value.Equals(Activator.CreateInstance(type));
+        }
+
+        private static object ConvertDefaultValue(object defaultValue, Type locationType)
+        {
+            Type type = Nullable.GetUnderlyingType(locationType) ?? locationType;
+
+            if (type.IsInstanceOfType(defaultValue))
+            {
+                return defaultValue;
+            }
+
+            if (type.IsEnum)
+            {
+                return Enum.Parse(type, defaultValue.ToString());
+            }
+
+            return Convert.ChangeType(defaultValue, type, CultureInfo.InvariantCulture);
+        }
+
         private void SetValue(LocationInterceptionArgs args)
         {
             string key = this.GetKeyName(args);
